Someone running Windows with a contrast theme can get the wrong color set: automatic theme detection looks only at the light/dark app setting, so a black contrast desktop may still open our windows in white. When a contrast theme is active, the automatic choice should match its window colors. An explicit DRARITIX_APP_THEME of Dark or Light must still win, and detection without a contrast theme must stay as it is.

Detection has two sources today. The DRARITIX_APP_THEME variable is matched against Dark and Light, and anything else goes straight on to the AppsUseLightTheme registry value, with Light as the fallback. Neither source knows about contrast themes. Such a theme defines its own window and text colors, and the app setting probably does not have to agree with them. Someone who picks a black contrast theme for readability can therefore get our light set, which defeats the reason for choosing it.

The contrast check belongs between the two existing steps. It has to come after the override, because a person who sets the variable has made a deliberate choice for this program. It has to come before the registry read, because an active contrast theme says more about what is on screen than the app preference does. WPF already exposes the state as SystemParameters.HighContrast, so I prefer that to decoding another registry value. I also considered handing out system colors everywhere while contrast is on, but that would touch every color property and probably need a third variant that callers such as ThemeBootstrap, which branches on IsDark, do not expect. Picking the closer of the two existing sets is a smaller step, though it does not reproduce the contrast palette itself.

To decide which set is closer, I compare the brightness of SystemColors.Window with that of SystemColors.WindowText. A fixed threshold would need a number that suits customized themes too, whereas the relation between background and text says directly whether the theme is light on dark. Take a black window with white text and no AppsUseLightTheme value: today the result is Light by fallback; with the check, brightness 0 is below brightness 1 and the result is Dark. With a white window and black text, the comparison is false and the result is Light, even if the app setting asks for dark. Equal brightness also gives Light, in line with the existing default.

If the contrast query throws, detection should carry on to the registry step instead of failing, since a color choice must not stop a window from opening. I give it its own try block with an ignored exception, so a failure there costs only that one hint. When contrast is off, nothing is returned at this point and the registry step runs as before. The result is still cached for the process, so switching a contrast theme on or off takes effect at the next start. The comments describing the order of detection need to mention the extra step.

Tests should pin down that an override of dark or LIGHT wins while contrast is on, that a dark contrast theme beats a light app setting, and the reverse. Because the result is cached, each case needs a fresh process, and the contrast cases probably need a manual check on a real desktop.

@@ -4,7 +4,8 @@
  * Fluent theme name branch on IsDark, which reads Variant. The first read of Variant runs theme
  * detection once under a lock and caches the result for the rest of the process, so later changes
  * to the environment or the OS theme are not picked up. Detection checks the DRARITIX_APP_THEME
- * environment variable for Dark or Light in any letter case. If neither is set, it reads the
+ * environment variable for Dark or Light in any letter case. If neither is set and a Windows
+ * contrast theme is active, the window colors of that theme decide. Otherwise it reads the
  * current user's AppsUseLightTheme registry value, and it falls back to Light.
  */
 using System;
@@ -128,7 +129,7 @@
                 GetEnvironmentVariable( AppThemeEnvironmentVariable );
 
         // The override matches "Dark" or "Light" ignoring case; an unset variable (null) or any
-        // other text falls through to the registry check.
+        // other text falls through to the contrast theme check and then the registry check.
         if( String.Equals(
                 a: overrideMode,
                 b: nameof(AppThemeVariant.Dark),
@@ -147,6 +148,26 @@
         )
         {
             return AppThemeVariant.Light;
+        }
+
+        // A contrast theme brings its own window colors, which need not agree with the app setting
+        // in the registry. Comparing background and text avoids a fixed brightness limit, so
+        // customized contrast themes are classified as well.
+        try
+        {
+            if( System.Windows.SystemParameters.HighContrast )
+            {
+                float windowBrightness = SystemColors.Window.GetBrightness();
+                float textBrightness = SystemColors.WindowText.GetBrightness();
+
+                return windowBrightness < textBrightness
+                    ? AppThemeVariant.Dark
+                    : AppThemeVariant.Light;
+            }
+        }
+        catch( Exception )
+        {
+            // ignored, the registry check below still applies
         }
 
        const string RegistryKeyPath = @"Software\Microsoft\Windows\CurrentVersion\Themes\Personalize";
